A companion minds only one door at a time. Until it leaves that door behind or twenty seconds pass, it opens no other, so a porch with two doors strands it. It also opens the first door it finds rather than the one towards its goal, and a door with a player beside it is left open for good. Companions should favour the door that lies on their way, get through doors set close together, and shut each one behind them once nobody stands there, giving up on an open door after a minute instead of twenty seconds.

MindDoors keeps a single door in `state.Door`, and while that is set the method does nothing but watch it. Every path through that block ends in a return, so the search further down never runs. The door is let go only when its view is gone, when more than 20 s have passed, or when more than 3 s have passed and the companion is over 3.5 m away from it.

That is fine for one door in one wall and wrong as soon as two stand close together. Take a porch with doors at z = 1 and z = 3.5. The companion opens the first at time 0, walks in and stops at z = 2.7 before the second. It is 1.7 m from the first door, inside 3.5 m, so the block returns on each call. Nothing happens until the 20 s run out, and then the first door is forgotten while still open.

The second weakness is which door gets opened. The loop opens the first collider's door that passes the checks and returns at once, so the choice is whatever order the physics query fills `DoorHits` in. The goal is already known at that point, but it has no say. In a small room the companion can open a cupboard door beside it and, because of the first problem, then stand there minding it.

The third is the shutting. Once the companion is clear, the code sends `UseDoor` only if the door is open and no player is within 2.5 m, but it sets `state.Door` to null either way. If the owner stands in the doorway at that one moment, the door is never looked at again. A player walking with a companion is the usual case, so this probably leaves many doors open.

These three belong together. Letting the search run while a door is held needs memory for more than one door, and once that exists, waiting for a player to step away costs nothing. But running the search more often also makes a poor choice of door more harmful, since a companion stuck for some other reason could open everything around it. So the choice has to improve in the same step.

For the memory I keep `Door` and `DoorOpenedAt` as the door opened last, and add a list, `EarlierDoors`, for the ones before it. A single list holding everything would be a little tidier, but `State` is held by the companion's behaviour class and its fields are public, so I would rather not change what the existing two mean. `KeyValuePair` of door and time is enough for an entry and needs no new type.

Both kinds go through one helper, `DoneWith`, which looks at one door and answers whether it can be forgotten. It leaves the door alone for the first 3 s, as now, which also allows for the RPC not having taken effect yet. After that an open door is shut once the companion is more than 3.5 m off and no player is within 2.5 m. If a player is there, the helper answers false and the door is asked about again on the next call.

There has to be an end to that waiting. If the owner leaves the door open on purpose and stays beside it, having it swing shut many minutes later would look like a ghost. I give up on an open door after 60 s, held in `DoorMemory`. That is longer than the present 20 s because the wait now serves a purpose and no longer stops the companion from opening other doors. A companion that stays by the door past the minute still leaves it open, which I accept.

A door found shut is a separate case. Somebody may have closed it in the companion's face, or the request to open it may have come to nothing. Today it is not tried again until the 20 s pass or the companion moves away, and I keep exactly that with `DoorPatience`. If I forgot it as soon as it read as shut, the companion would reopen it every few seconds against a player who wants it closed. The search therefore also skips any door still being minded, through `Minds`.

For choosing, I measure how far each door lies off the straight line from the companion to the goal, on the flat. With the companion at the origin and the goal at z = 10, a side door at x = -1.8, z = 0 is 1.8 m off, and a door at x = 0.3, z = 1.2 is 0.3 m off. Today the side door is opened if its collider comes first; with the smallest offset winning, the one ahead is opened whatever the order. A door behind the companion is measured from where it stands, so it usually loses too.

I considered demanding that companion and goal be on opposite sides of the door. That is stricter, but a house whose only door faces away from the goal would then keep the companion in forever, where today it gets out. So with no recent door the offset only ranks, and any eligible door can still win. For 20 s after the last opening, as long as that door is still minded, I start the comparison at 1.5 m, so only a door really on the way is opened in that time. A companion stuck on a table does not open the whole house, and after the 20 s any door is open to choice again, as it is now.

In the porch, the second door is straight ahead with an offset of 0, so it is opened once the companion has stalled again, with the first moved into `EarlierDoors`. When the companion passes z = 4.5 it is more than 3.5 m from the first door, which is then shut if nobody is beside it. Double doors gain as well: if one leaf is not enough to get by, the other can follow, provided it is under 1.5 m off the line.

A few smaller cases need care. A goal directly above or below gives a flat direction of nearly nothing, so the projection falls back to plain distance rather than dividing by zero. A destroyed door compares as null in Unity, and `DoneWith` answers true for it, so the list clears itself. The list cannot grow without end either, because entries live at most about a minute and a minded door is never added twice. The backward loop makes `RemoveAt` safe.

The tests worth having are the porch, where the second door opens while the first is still minded and both end up shut; two eligible doors in both collider orders, where the one nearer the line is taken; and a player beside the door, where no shut request goes out until the player leaves, and none at all after 60 s. I would also pin that a door shut again within reach is not reopened before 20 s, and that a lone door facing away from the goal is still opened.

@@ -127,6 +127,13 @@
         /// at.
         /// </summary>
         private static readonly Collider[] DoorHits = new Collider[32];
+        /// <summary>
+        /// Seconds before a door that was shut again is tried anew, and before a door well off the
+        /// way is tried after the last one.
+        /// </summary>
+        private const float DoorPatience = 20f;
+        // Seconds after which a door that could not be shut is left open for good.
+        private const float DoorMemory = 60f;
         /// <summary>
         /// Refs to private MonsterAI and Character fields. Engage needs all four MonsterAI ones and
         /// refuses to act if any of them is missing.
@@ -441,24 +448,14 @@
                 state.LastMoved = Time.time;
             }
 
-            // While a door is held, nothing else is done. After 20 s, or when the door's view is
-            // gone, it is forgotten. After 3 s, once the companion is more than 3.5 m away, an
-            // open door is shut unless a player is within 2.5 m, and then it is forgotten.
-            if (state.Door != null)
-            {
-                ZNetView doorView = state.Door.GetComponent<ZNetView>();
-                if (doorView == null || !doorView.IsValid() || Time.time - state.DoorOpenedAt > 20f)
-                {
-                    state.Door = null;
-                    return;
-                }
-                if (Time.time - state.DoorOpenedAt > 3f && Vector3.Distance(position, state.Door.transform.position) > 3.5f)
-                {
-                    if (doorView.GetZDO().GetInt(ZDOVars.s_state, 0) != 0 && Player.GetClosestPlayer(state.Door.transform.position, 2.5f) == null)
-                        doorView.InvokeRPC("UseDoor", false);
-                    state.Door = null;
-                }
-                return;
+            // Every door he has opened is minded until it is shut or given up; none of them keeps
+            // him from opening the next one on his way.
+            if (state.Door != null && DoneWith(state.Door, state.DoorOpenedAt, position))
+                state.Door = null;
+            for (int i = state.EarlierDoors.Count - 1; i >= 0; i--)
+            {
+                if (DoneWith(state.EarlierDoors[i].Key, state.EarlierDoors[i].Value, position))
+                    state.EarlierDoors.RemoveAt(i);
             }
 
             Character target = ai.GetTargetCreature();
@@ -473,14 +470,18 @@
                 return;
 
             // Searches a 2.2 m sphere centred 1 m above the feet. It skips locked doors, doors
-            // that cannot be closed, doors already open and doors whose guard stone check fails,
-            // and opens the first door left.
+            // that cannot be closed, doors already open, doors still minded and doors whose guard
+            // stone check fails, and takes the one least off the straight way to the goal. Soon
+            // after the last door only one less than 1.5 m off that way will do, so that being
+            // stuck on something else does not open every door around.
+            Door best = null;
+            float bestOff = state.Door != null && Time.time - state.DoorOpenedAt <= DoorPatience ? 1.5f : float.MaxValue;
             int count = Physics.OverlapSphereNonAlloc(position + Vector3.up, 2.2f, DoorHits, DoorMask);
             for (int i = 0; i < count; i++)
             {
                 Collider hit = DoorHits[i];
                 Door door = hit != null ? hit.GetComponentInParent<Door>() : null;
-                if (door == null || door.m_keyItem != null || door.m_canNotBeClosed)
+                if (door == null || door.m_keyItem != null || door.m_canNotBeClosed || Minds(state, door))
                     continue;
 
                 ZNetView view = door.GetComponent<ZNetView>();
@@ -489,16 +490,71 @@
                 if (door.m_checkGuardStone && !PrivateArea.CheckAccess(door.transform.position, 0f, false, false))
                     continue;
 
-                Vector3 away = (position - door.transform.position).normalized;
-                // The flag passed to UseDoor follows which side the companion stands on: it is
-                // true when the companion is behind the door's forward direction.
-                view.InvokeRPC("UseDoor", Vector3.Dot(door.transform.forward, away) < 0f);
-                state.Door = door;
-                state.DoorOpenedAt = Time.time;
-                state.LastMoved = Time.time;
-                Log(Named(self) + " opened a door that was in its way.");
-                return;
-            }
+                float off = OffTheWay(position, goal, door.transform.position);
+                if (off >= bestOff)
+                    continue;
+                best = door;
+                bestOff = off;
+            }
+            if (best == null)
+                return;
+
+            Vector3 away = (position - best.transform.position).normalized;
+            // The flag passed to UseDoor follows which side the companion stands on: it is
+            // true when the companion is behind the door's forward direction.
+            best.GetComponent<ZNetView>().InvokeRPC("UseDoor", Vector3.Dot(best.transform.forward, away) < 0f);
+            // The door before this one still has to be shut.
+            if (state.Door != null)
+                state.EarlierDoors.Add(new KeyValuePair<Door, float>(state.Door, state.DoorOpenedAt));
+            state.Door = best;
+            state.DoorOpenedAt = Time.time;
+            state.LastMoved = Time.time;
+            Log(Named(self) + " opened a door that was in its way.");
+        }
+
+        /// <summary>
+        /// Looks after one opened door and returns whether it can be forgotten. Nothing is done in
+        /// the first 3 s. A door found shut is forgotten once the companion is more than 3.5 m away
+        /// or DoorPatience is over. An open one is shut when the companion is that far off and no
+        /// player is within 2.5 m, or left as it stands after DoorMemory.
+        /// </summary>
+        private static bool DoneWith(Door door, float openedAt, Vector3 position)
+        {
+            ZNetView view = door != null ? door.GetComponent<ZNetView>() : null;
+            if (view == null || !view.IsValid())
+                return true;
+
+            float age = Time.time - openedAt;
+            if (age <= 3f)
+                return false;
+
+            bool past = Vector3.Distance(position, door.transform.position) > 3.5f;
+            if (view.GetZDO().GetInt(ZDOVars.s_state, 0) == 0)
+                return past || age > DoorPatience;
+            if (age > DoorMemory)
+                return true;
+            if (!past || Player.GetClosestPlayer(door.transform.position, 2.5f) != null)
+                return false;
+
+            view.InvokeRPC("UseDoor", false);
+            return true;
+        }
+
+        private static bool Minds(State state, Door door)
+        {
+            return door == state.Door || state.EarlierDoors.Exists(held => held.Key == door);
+        }
+
+        // How far a point lies off the straight way from one place to another, on the flat. A point
+        // behind the start is measured from the start.
+        private static float OffTheWay(Vector3 from, Vector3 goal, Vector3 point)
+        {
+            Vector3 way = goal - from;
+            Vector3 to = point - from;
+            way.y = 0f;
+            to.y = 0f;
+            float along = way.sqrMagnitude > 0.01f ? Mathf.Clamp01(Vector3.Dot(to, way) / way.sqrMagnitude) : 0f;
+            return (to - way * along).magnitude;
         }
 
         // Following a player: stop close by, walk when near, run when far or fleeing. Returns whether the
@@ -546,7 +602,7 @@
 
         /// <summary>
         /// Per-companion memory kept between calls. Tick keeps the target, weapon, note timer,
-        /// shield and draw; MindDoors keeps the door and the stuck timer; InFight reads
+        /// shield and draw; MindDoors keeps the opened doors and the stuck timer; InFight reads
         /// OwnerFightUntil.
         /// </summary>
         internal sealed class State
@@ -559,6 +615,8 @@
             public string Aiming;
             public Door Door;
             public float DoorOpenedAt;
+            // Doors opened before Door and not yet shut, each with the time it was opened.
+            public readonly List<KeyValuePair<Door, float>> EarlierDoors = new List<KeyValuePair<Door, float>>();
             public Vector3 LastSpot;
             public float LastMoved;
             public bool DroppedErrand;
